The combination endpoints give callers little to act on when a request is bad or the save fails. Every failure, whether saving a combination or releasing one, comes back as "failed to start DingTalk workflow instance", which has nothing to do with these operations. A ComboSingle list that holds a null entry, or an entry without a release number, is not rejected as bad input. It either crashes into that misleading 500 or goes on to the manager. Malformed entries should get a 400 that names the offending position, and server failures should say which operation failed.

Both actions run the same guard. They answer 400 with "ComboSingle 必须是一个非空数组" when the body, the list, or its count is missing or zero. Then they loop over the entries, write each RELEASE_NO with Debug.WriteLine, and hand the whole request to the manager. Any exception is caught and turned into a 500 whose text starts with "启动钉钉工作流实例失败: " followed by ex.Message. That prefix describes starting a DingTalk workflow, not saving or releasing an assembly scheduling combination. It was probably copied from another controller. A caller or an operator reading the response is pointed at the wrong subsystem.

The guard stops at the list. A body such as {"ComboSingle":[null]} passes it, because Count is 1. In a debug build the loop then evaluates item.RELEASE_NO on a null item and throws. The caller gets a 500 reading "启动钉钉工作流实例失败: Object reference not set to an instance of an object." That is a server error for what is really a client mistake. In a release build the Debug.WriteLine call disappears, so the null entry goes straight into SaveZHBS or deleateZHBS. It probably fails there in some less predictable way. The loop's own log line shows that RELEASE_NO is the field that identifies each entry. An entry with an empty release number is therefore also malformed input and belongs in the 400 path, not in the manager.

I want one validation routine that both actions call, because the two guards are identical today. The comment in ReleaseCombination already says it relies on "the same" check as UpdateZHBS. A private static helper returns the error text, or null when the request is acceptable. It keeps the existing empty-list message word for word, so callers that already handle that 400 see no difference. It then walks the entries with a running index. It returns "ComboSingle[{index}] 不能为空" for a null entry and "ComboSingle[{index}] 缺少 RELEASE_NO" for a missing or blank release number. Indexing through foreach with a counter means I only need the list to be enumerable, which the existing loop already proves. I don't have to assume it supports an indexer.

The property's type isn't declared in this controller; string concatenation in the log line accepts any type. So I test it with string.IsNullOrWhiteSpace(Convert.ToString(item.RELEASE_NO)). For a string this is the ordinary blank check. If the field turns out to be numeric, it never rejects a real value, and a null still counts as missing. Convert is in System and needs no new import.

I considered throwing from the helper and catching a dedicated exception type, or adding model-validation attributes to the DTO. The first would push client errors through the same catch that produces the 500. The second would mean changing a type that lives elsewhere and is probably shared. Returning a message and calling BadRequest keeps the 400 responses looking exactly like the one the actions already produce: a plain string body.

For the 500 path I keep the shape: a Chinese prefix, a colon, then ex.Message. I only replace the prefix with one that names the operation. It becomes "保存整机排产组合失败: " for UpdateZHBS and "释放整机排产组合失败: " for ReleaseCombination. The status code and the inclusion of the exception text stay as they are, so anything that already parses "prefix: message" still works. Only the wording before the colon changes. I also update the file header and the ReleaseCombination comment, which describe the old check as non-empty only.

For the edge cases: a missing body or a missing list still returns the original message, because the helper checks those first with the same short-circuit order. An empty list returns the same message. When several entries are bad, only the first offender is reported. That is enough for a caller to fix the request and retry, and it keeps the response a single string. After validation every item in the debug loop is non-null, so the logging can no longer be the thing that throws.

Two inputs show the difference. Today, [{"RELEASE_NO":"R1"},{"RELEASE_NO":""}] reaches SaveZHBS unchanged. With the new check it gets a 400 with "ComboSingle[1] 缺少 RELEASE_NO", and the manager is never called. Today, [null] on ReleaseCombination in a debug build gives the DingTalk-prefixed 500. With the new check it gets a 400 with "ComboSingle[0] 不能为空".

Tests should pin down these cases on both endpoints. An empty list still gives the old text. A null entry at position 0 gives the index-0 message. A blank release number at position 1 gives the index-1 message. A valid list reaches the manager and returns 200. A manager that throws produces a 500 whose body starts with the operation-specific prefix and still carries the exception message.

@@ -1,9 +1,10 @@
 /*
  * Two POST endpoints under api/ZuHeRequestOrder accept a ZuHeRequestsOrder and answer 400 unless
- * its ComboSingle list holds at least one entry. They write each entry's RELEASE_NO to the debug
+ * its ComboSingle list holds at least one entry and every entry is non-null with a non-blank
+ * RELEASE_NO; the 400 text names the first offending index. They write each entry's RELEASE_NO to the debug
  * output, then pass the whole request to ZuHeRequestOrderManager: UpdateZHBS calls SaveZHBS and
  * ReleaseCombination calls deleateZHBS. The manager's result is returned with 200 through Ok. Any
- * exception becomes a 500 whose body includes the exception message.
+ * exception becomes a 500 whose body names the failed operation and includes the exception message.
  */
 using System.Diagnostics;
 using System.Text.Json;
@@ -28,6 +29,32 @@
     private readonly ZuHeRequestOrderManager m = new();
 
     /// <summary>
+    ///     校验组合明细，返回错误信息；校验通过时返回 null
+    /// </summary>
+    private static string? ValidateComboSingle(ZuHeRequestsOrder zuHeRequestsOrder)
+    {
+        // The || checks short-circuit, so Count is read only after both the request and
+        // ComboSingle are known to be non-null.
+        if (zuHeRequestsOrder == null || zuHeRequestsOrder.ComboSingle == null ||
+            zuHeRequestsOrder.ComboSingle.Count == 0)
+            return "ComboSingle 必须是一个非空数组";
+
+        var index = 0;
+        foreach (var item in zuHeRequestsOrder.ComboSingle)
+        {
+            if (item == null)
+                return $"ComboSingle[{index}] 不能为空";
+
+            if (string.IsNullOrWhiteSpace(Convert.ToString(item.RELEASE_NO)))
+                return $"ComboSingle[{index}] 缺少 RELEASE_NO";
+
+            index++;
+        }
+
+        return null;
+    }
+
+    /// <summary>
     ///     整机排产组合
     /// </summary>
     /// <token>true</token>
@@ -36,11 +63,9 @@
     {
         try
         {
-            // The || checks short-circuit, so Count is read only after both the request and
-            // ComboSingle are known to be non-null.
-            if (zuHeRequestsOrder == null || zuHeRequestsOrder.ComboSingle == null ||
-                zuHeRequestsOrder.ComboSingle.Count == 0)
-                return BadRequest("ComboSingle 必须是一个非空数组");
+            var validationError = ValidateComboSingle(zuHeRequestsOrder);
+            if (validationError != null)
+                return BadRequest(validationError);
 
             // Debug.WriteLine is compiled only when DEBUG is defined, so release builds log
             // nothing here.
@@ -54,7 +79,7 @@
         catch (Exception ex)
         {
             // The raw exception message is appended to the response text sent to the caller.
-            return StatusCode(500, "启动钉钉工作流实例失败: " + ex.Message);
+            return StatusCode(500, "保存整机排产组合失败: " + ex.Message);
         }
     }
 
@@ -63,22 +88,22 @@
     {
         try
         {
-            if (zuHeRequestsOrder == null || zuHeRequestsOrder.ComboSingle == null ||
-                zuHeRequestsOrder.ComboSingle.Count == 0)
-                return BadRequest("ComboSingle 必须是一个非空数组");
+            var validationError = ValidateComboSingle(zuHeRequestsOrder);
+            if (validationError != null)
+                return BadRequest(validationError);
 
             foreach (var item in zuHeRequestsOrder.ComboSingle)
                 //处理每个 ComboSingleItem
                 Debug.WriteLine("RELEASE_NO: " + item.RELEASE_NO);
 
-            // The request reaches deleateZHBS only after the same non-empty check that UpdateZHBS
-            // applies.
+            // The request reaches deleateZHBS only after the same ComboSingle validation that
+            // UpdateZHBS applies.
             var result = m.deleateZHBS(zuHeRequestsOrder);
             return Ok(result); //返回成功响应
         }
         catch (Exception ex)
         {
-            return StatusCode(500, "启动钉钉工作流实例失败: " + ex.Message);
+            return StatusCode(500, "释放整机排产组合失败: " + ex.Message);
         }
     }
 }
